The default trackable handler only shows and hides the renderers, colliders and canvases under its object. Anything else that should react when the target is found or lost, such as playing a sound, starting an animation or updating a UI element elsewhere in the scene, currently needs a subclass that overrides the visibility methods. We want a way to hook found and lost reactions up from the inspector, firing on the same status changes that already drive visibility. Objects that hook nothing up must behave exactly as they do today.

Today `OnTrackableStateChanged` sorts every status it receives into one of two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED count as found and call `OnTrackingFound`. Every other status calls `OnTrackingLost`, either through the branch that also logs when the status goes from TRACKED to NOT_FOUND, or through the silent `else`. The two visibility methods then walk the child hierarchy, including inactive children, and switch every `Renderer`, `Collider` and `Canvas` on or off. That is the class's whole reaction to tracking.

Nothing outside the hierarchy gets told. The only extension point is inheritance: the header comment invites subclasses to override `Start` and the two visibility methods. That suits a programmer, but a scene designer who only wants to trigger an audio source or an animator when the target appears has to write and attach a new script for each small reaction. Unity already has a standard answer for "let the inspector wire up callbacks", namely `UnityEvent`, so I will add two public events, one for found and one for lost, and import `UnityEngine.Events` for them.

I could call the events at the end of `OnTrackingFound` and `OnTrackingLost`, but those methods are virtual. A subclass that overrides one without calling base would quietly lose the events. Calling them from `OnTrackableStateChanged`, which is not virtual, avoids that. Each event runs right after its visibility method, so listeners see the children already shown or hidden. The lost event has to be called in both non-found branches, the logging one and the plain `else`, because both already mean "hide".

I keep the event semantics tied exactly to the existing branching instead of inventing new rules such as firing only on real transitions. The found branch already runs again when the status moves between found states, for example from TRACKED to EXTENDED_TRACKED, and the comment there says so. The found event will likewise fire on each of those moves. Deduplicating would hide that from listeners and make the events disagree with what the children do. Listeners that need edge detection can track that themselves.

Two examples. With the current code, a change from TRACKED to EXTENDED_TRACKED logs "Trackable <name> found" and re-enables the children. Nothing else happens. With the new code, the same change logs, re-enables, and then invokes the found event once. A change from DETECTED to NOT_FOUND today takes the plain `else`: no log line, children disabled. Afterwards it still logs nothing and still disables the children, then invokes the lost event. In both cases the log text, the order of effects on the children and the branching conditions stay exactly as they are.

The fields get `new UnityEvent()` initializers, so they are never null even when the component is added from code rather than through the inspector. The invocations can then stay plain calls without guards. An event with no persistent or runtime listeners does nothing when invoked, so existing scenes that never touch the new fields behave as before. `OnTrackableStateChanged`, `mTrackableBehaviour` and the virtual methods keep their names and signatures, so existing subclasses still compile. I name the fields `onTargetFound` and `onTargetLost` rather than anything close to `OnTrackingFound`, so they are not confused with the protected methods that differ only in case. Each gets a summary comment and a `Tooltip` so the inspector explains when it fires.

The header comment has to change too. It currently says subclasses can override the two visibility methods, which is still true, but it presents that as the only way to extend the class. I will add a sentence saying that the found and lost events fire after the children are switched and can be wired in the inspector. The comment inside `OnTrackableStateChanged` about re-enabling between found states stays true.

A test should pin down several things. Driving `OnTrackableStateChanged` with TRACKED, then EXTENDED_TRACKED, should invoke a found listener twice and the lost listener never. NOT_FOUND after DETECTED, and NOT_FOUND after TRACKED, should each invoke the lost listener once. At the moment the found listener runs, a child renderer should already be enabled. A subclass whose `OnTrackingFound` does not call base should still see the found event fire.

@@ -4,8 +4,11 @@
  * handler, and from then on the behaviour calls OnTrackableStateChanged on each status change. A
  * found status enables renderers, colliders and canvases in the whole child hierarchy, and any
  * other status disables them. Subclasses can override Start and the two visibility methods.
+ * After the children are switched, the found or lost UnityEvent is invoked, so other objects can
+ * react to tracking changes by wiring listeners in the inspector instead of subclassing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Vuforia;
 
 public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
@@ -14,6 +17,20 @@
     /// events arrive.
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Invoked after the children have been shown, each time the trackable reports a found status,
+    /// including moves between two found statuses.
+    /// </summary>
+    [Tooltip("Invoked after the children are shown, on every found status.")]
+    public UnityEvent onTargetFound = new UnityEvent();
+
+    /// <summary>
+    /// Invoked after the children have been hidden, each time the trackable reports a status that
+    /// does not count as found.
+    /// </summary>
+    [Tooltip("Invoked after the children are hidden, on every status that is not found.")]
+    public UnityEvent onTargetLost = new UnityEvent();
 
     protected virtual void Start() {
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -30,14 +47,17 @@
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
             OnTrackingFound();
+            onTargetFound.Invoke();
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NOT_FOUND) {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
             OnTrackingLost();
+            onTargetLost.Invoke();
         }
         else {
             OnTrackingLost();
+            onTargetLost.Invoke();
         }
     }
 
